The company table has an IK, an IsHauptApo flag and a HauptApoIK per row, yet the class only works when the table holds a single row. Loading always yields the first row, nothing follows HauptApoIK, and an update overwrites every row with the same values. I want to load a record by its IK, list the records that belong to a head record, and get from such a record back to its head. Updating must leave other companies alone. With a single row, an update must still be able to change the IK. If several rows exist and none has the instance's IK, an update writes nothing.

The data model already allows for more than one company. Every instance carries IK, IsHauptApo and HauptApoIK, and the names suggest that a row which is not a head record stores the IK of its head in HauptApoIK. I treat that as the meaning of the column, though it is an inference from the names and should be checked against real data. The class itself never uses the relation: it reads the number from the reader and hands it to the constructor.

On the reading side, getFirmenstamm does a single Read and builds one instance from whatever row the server delivers first. With two rows in the table, the second is unreachable through this method. There is no way to say which record is wanted, so a caller interested in a particular IK can only hope it comes first.

The writing side is worse. The MODE_UPDATE text sets IK = @IK and all the other columns but ends after AntragNr = @AntragNr, without a WHERE. It therefore applies to the whole table. Offering more ways to load records while leaving this as it is would be a trap: load one branch, change its KundenNr, update, and every other company takes on the branch's data.

Take a table with rows IK 100 and IK 200, and an instance with IK 200 that is updated. Under the present statement both rows end up with IK 200 and identical content, unless a unique key on the table, which I would have to check, rejects it. Under the new statement the row with IK 200 matches IK = @IK and is written, while the count is 2, so the second half of the condition is false and row 100 stays as it is.

The obvious repair is a plain WHERE IK = @IK, but that takes away something that works today. The instance has no way to change its IK after construction, so a caller correcting the IK of the only company probably builds a new instance with the new number and updates. With the table holding only IK 100 and an instance with IK 300, today's statement turns the row into 300. A plain condition would match nothing and silently lose the correction.

So the condition gets a second half: the row also qualifies when the table holds exactly one. In the example above, IK = 300 does not match row 100, but the count is 1, so the row is written and becomes 300 as before. For a single-row table the new statement affects the same row as the old one in every case, and for an empty table neither affects anything.

That leaves several rows with no matching IK, such as rows 100 and 200 and an instance with IK 300. Today both rows would be overwritten; now none is. I considered throwing there, but the method has no such contract for an empty table either, and guessing which row was meant would be wrong. Writing nothing is the safe result, and I state it in the comment on doUpdateFirmenstamm so that nobody takes the absence of an exception as proof of a write.

An alternative would be an additional update method that takes the old IK, with the existing one left untouched. I decide against it because the existing name is the one people reach for, and it would keep flattening the table. Fixing the statement itself protects every caller, and the only situation whose result differs is the one where several rows exist. No new parameter is needed either, since @IK is already used in the SET list and can appear again in the condition.

For reading, I add an overload of getFirmenstamm that takes an IK and returns null when no row has it, in line with what the parameterless version does for an empty table. The parameterless version keeps its single Read and its first-row result. It would be tempting to make it prefer the head record, but that changes which company existing callers get, and nobody needs that in order to load by IK.

The relation is covered in both directions. getFilialen returns the records whose HauptApoIK equals the instance's IK, and getHauptApo goes the other way. A head record may well store its own IK in HauptApoIK, so getFilialen excludes the instance's own IK; otherwise a company would show up as its own branch. For the same reason getHauptApo returns the instance itself when IsHauptApo is set, whether its HauptApoIK is its own number, zero or something else.

If a branch points to an IK that is not in the table, getHauptApo returns null through the same lookup, which describes the situation honestly. An instance without branches gets an empty list rather than null, so callers can loop over the result directly. The list is ordered by IK to make it stable from call to call, which an unordered SELECT does not promise.

Three reading methods would otherwise mean three copies of the seventeen-argument constructor call, where a swapped pair of strings compiles without complaint. I move that call into buildFirmenstamm, which turns the reader's current row into an instance, and the existing getFirmenstamm uses it too. The constructor's comment, which tells people where the matching field reads live, has to name the new place. The field names and their order stay exactly the same.

The two new queries differ only in their condition, so they share selectFirmenstamm, which opens the connection, binds @IK, collects the rows and closes everything in a finally block. The condition strings are fixed text from within the class and the only variable value goes in as an Int parameter. Errors are logged and rethrown as in the existing methods. The typed list needs System.Collections.Generic, hence the additional using.

Tests need a database with the table. I would pin down the update first: one row with a changed IK is still rewritten, two rows with a matching IK change only that row, and two rows without a match stay untouched. For reading, a head record 100 with its own IK in HauptApoIK and branches 200 and 300 should give exactly 200 and 300 in that order, each branch should lead back to 100, and an unknown IK should give null. The parameterless getFirmenstamm on a single row should return the same values as before.

@@ -1,13 +1,17 @@
 /*
  * Holds one company master record from the Stamm..Firmenstamm table and reads, inserts, updates
  * and deletes it. The static getFirmenstamm runs SELECT * and builds an instance from the first
- * row only, or returns null when the table has no rows. An instance is filled entirely through the
+ * row only, or returns null when the table has no rows. When the table holds several companies,
+ * getFirmenstamm with an IK loads one particular record, getFilialen lists the records that name
+ * an instance in their HauptApoIK, and getHauptApo leads from such a record back to its head
+ * record. An update touches only the matching record. An instance is filled entirely through the
  * constructor, and only KundenNr can be changed afterwards, so changing any other value means
  * building a new instance. doInsertFirmenstamm and doUpdateFirmenstamm both call one private
  * method, which picks the statement by mode and binds every property as a typed parameter.
  * doDeleteFirmenstamm removes the rows whose IK matches this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using De.BradeFen.CommonLib;
 using System.Data;
@@ -53,7 +57,7 @@
 		private int antragNr;
 
 		/// <summary>
-		/// Takes every column value in table order. getFirmenstamm passes the reader fields in this
+		/// Takes every column value in table order. buildFirmenstamm passes the reader fields in this
 		/// same order, so a new column needs a matching parameter here and a matching field read
 		/// there.
 		/// </summary>
@@ -250,6 +254,10 @@
 
 		/// <summary>
 		/// Aktualisiert den Firmenstamm in der DB.
+		/// Only the row with the IK of this instance is written. If the table holds exactly one
+		/// row, that row is written whatever its IK is, so the IK of a single company can be
+		/// changed. If there are several rows and none has this IK, nothing is written and no
+		/// error is raised.
 		/// </summary>
 		public void doUpdateFirmenstamm()
 		{
@@ -273,7 +281,9 @@
 						break;
 				case MODE_UPDATE: sql = "UPDATE Stamm..Firmenstamm SET IK = @IK, Inhaber = @Inhaber, ApoName = @ApoName, Strasse = @Strasse, Plz = @Plz, " +
 				                                 "Ort = @Ort, Nation = @Nation, Bundesland = @Bundesland, Telefon = @Telefon, Fax = @Fax, EMail = @EMail, " +
-				                                 "RZ = @RZ, IsHauptApo = @IsHauptApo, HauptApoIK = @HauptApoIK, IDF = @IDF, KundenNr = @KundenNr, AntragNr = @AntragNr";
+				                                 "RZ = @RZ, IsHauptApo = @IsHauptApo, HauptApoIK = @HauptApoIK, IDF = @IDF, KundenNr = @KundenNr, AntragNr = @AntragNr " +
+				                        // The count keeps a changed IK possible while there is only one company.
+				                        "WHERE IK = @IK OR (SELECT COUNT(*) FROM Stamm..Firmenstamm) = 1";
 						break;
 			}
 			SqlConnection conn = null;
@@ -367,13 +377,7 @@
 				{   // Selektiere den Firmenstamm
 					// A single Read moves to the first row, so at most one record is built.
 					if (sqlReader.Read())
-					{   firmenstamm = new Firmenstamm(Tools.getIntField(sqlReader, "IK"), Tools.getStringField(sqlReader, "Inhaber"), 
-					                          Tools.getStringField(sqlReader, "ApoName"), Tools.getStringField(sqlReader, "Strasse"), Tools.getStringField(sqlReader, "Plz"), 
-					                          Tools.getStringField(sqlReader,"Ort"), Tools.getStringField(sqlReader, "Nation"), 
-					                          Tools.getStringField(sqlReader, "Bundesland"), Tools.getStringField(sqlReader, "Telefon"), Tools.getStringField(sqlReader, "Fax"), 
-					                          Tools.getStringField(sqlReader, "EMail"), Tools.getIntField(sqlReader, "RZ"), Tools.getBooleanField(sqlReader, "IsHauptApo"), 
-					                          Tools.getIntField(sqlReader, "HauptApoIK"), Tools.getIntField(sqlReader, "IDF"), Tools.getIntField(sqlReader, "KundenNr"), 
-					                          Tools.getIntField(sqlReader, "AntragNr"));
+					{   firmenstamm = buildFirmenstamm(sqlReader);
 					}// Ende if (sqlReader.Read())
 				}
 			}
@@ -397,5 +401,91 @@
 			// firmenstamm keeps its starting value of null when the table has no rows.
 			return firmenstamm;
 		}// Ende getFirmenstamm
+
+		/// <summary>
+		/// Returns the record with the given IK, or null when the table has no such row.
+		/// </summary>
+		public static Firmenstamm getFirmenstamm(int iK)
+		{
+			List<Firmenstamm> firmen = selectFirmenstamm("IK = @IK", iK);
+			return firmen.Count > 0 ? firmen[0] : null;
+		}// Ende getFirmenstamm(int iK)
+
+		/// <summary>
+		/// Returns the records whose HauptApoIK is the IK of this instance, ordered by IK. The list
+		/// is empty when there are none.
+		/// </summary>
+		public List<Firmenstamm> getFilialen()
+		{
+			// A head record may carry its own IK in HauptApoIK and must not be listed itself.
+			return selectFirmenstamm("HauptApoIK = @IK AND IK <> @IK", IK);
+		}// Ende getFilialen
+
+		/// <summary>
+		/// Returns the head record of this instance, which is the instance itself if IsHauptApo is
+		/// set, or null when no row has the IK stored in HauptApoIK.
+		/// </summary>
+		public Firmenstamm getHauptApo()
+		{
+			if (IsHauptApo)
+				return this;
+
+			return getFirmenstamm(HauptApoIK);
+		}// Ende getHauptApo
+
+		/// <summary>
+		/// Reads all rows that meet the condition, ordered by IK. The condition is fixed text from
+		/// this class and refers to the given number as @IK.
+		/// </summary>
+		private static List<Firmenstamm> selectFirmenstamm(string bedingung, int iK)
+		{
+			List<Firmenstamm> firmen = new List<Firmenstamm>();
+			SqlConnection conn = null;
+			SqlDataReader sqlReader = null;
+
+			try
+			{
+				conn = DBCoreLib.DBWork.getConnectionForCatalogSTAMM();
+				SqlCommand cmd = conn.CreateCommand();
+				cmd.CommandText = "SELECT * FROM Stamm..Firmenstamm WHERE " + bedingung + " ORDER BY IK";
+				cmd.Parameters.Add(new SqlParameter("@IK", SqlDbType.Int));
+				cmd.Parameters["@IK"].Value = iK;
+				conn.Open();
+				sqlReader = cmd.ExecuteReader();
+				while (sqlReader.Read())
+					firmen.Add(buildFirmenstamm(sqlReader));
+			}
+			catch (Exception e)
+			{
+				Log.getInstance().error("Firmenstamm", "Exception bei Methode: selectFirmenstamm():\n\n" + e.ToString());
+				throw;
+			}
+			finally
+			{
+				if (sqlReader != null)
+					sqlReader.Close();
+
+				if (conn != null)
+				{
+					conn.Close();
+					conn.Dispose();
+				}
+			}
+			return firmen;
+		}// Ende selectFirmenstamm
+
+		/// <summary>
+		/// Builds an instance from the current row of the reader.
+		/// </summary>
+		private static Firmenstamm buildFirmenstamm(SqlDataReader sqlReader)
+		{
+			return new Firmenstamm(Tools.getIntField(sqlReader, "IK"), Tools.getStringField(sqlReader, "Inhaber"),
+			                       Tools.getStringField(sqlReader, "ApoName"), Tools.getStringField(sqlReader, "Strasse"), Tools.getStringField(sqlReader, "Plz"),
+			                       Tools.getStringField(sqlReader, "Ort"), Tools.getStringField(sqlReader, "Nation"),
+			                       Tools.getStringField(sqlReader, "Bundesland"), Tools.getStringField(sqlReader, "Telefon"), Tools.getStringField(sqlReader, "Fax"),
+			                       Tools.getStringField(sqlReader, "EMail"), Tools.getIntField(sqlReader, "RZ"), Tools.getBooleanField(sqlReader, "IsHauptApo"),
+			                       Tools.getIntField(sqlReader, "HauptApoIK"), Tools.getIntField(sqlReader, "IDF"), Tools.getIntField(sqlReader, "KundenNr"),
+			                       Tools.getIntField(sqlReader, "AntragNr"));
+		}// Ende buildFirmenstamm
 	}
 }
